The PDF replacement tests leave several layout rules unchecked. The overflow test is named for body text flowing under the header and footer, but it only checks that both words appear on every page. Body text drawn over the header or footer would still pass. The positioning test covers only inches with left and top alignment, so the millimetre unit and right alignment are never exercised. I want tests that confirm three things: body text stays between the header and the footer on every page, a position given in millimetres lands where that distance belongs, and right-aligned text ends at the given x.

The overflow test writes 120 paragraphs under a one-word header and footer and opens the result with PdfPig. For each page it turns the words into a string array and asserts that "HEADERLINE" and "FOOTERLINE" are in it. That proves the header and footer repeat on every page, which is half of what the test's name promises. It says nothing about where the body goes. If the replacement laid body text from the top margin without leaving room for the header, or let a page fill past the footer, every assertion would still hold, because the words would still be on the page. The flow logic is exactly where that kind of mistake is most likely.

To close the gap I keep the words as PdfPig `Word` objects, not just their text, so the bounding boxes are available. On each page I look up the header word and the footer word. Then every word that starts with "Paragraph" must have its top at or below the header's bottom, and its bottom at or above the footer's top. PDF coordinates grow upwards, so the header holds the large y values and the footer the small ones, and the comparisons follow that. I use `<=` and `>=` rather than strict inequalities. Adjacent lines whose boxes merely touch are not an overlap, and a strict check could fail on rounding alone. The failure messages carry the word and `page.Number`, so a failure points at a specific paragraph. The existing `Assert.Contains` checks stay as they are, and so does the later check that all 120 paragraphs appear.

I considered also asserting that every page holds at least one paragraph. The trailing "\r\n" after the last paragraph could push an empty line onto a fresh page if a page happens to fill exactly. That would be a dubious rule to pin, so I leave it out. The ordering check only looks at paragraph words that are actually present, so it is safe either way.

The positioning test sets inches, a one-inch margin on every side, and draws "Anchor" at (1, 1). It expects the left edge at 144 pt and the distance from the top between 143 and 150, which allows for the accent room above the glyphs. It also confirms that `PageWidth` reads 8.5 once the unit is inches. That is the only unit conversion under test, yet `UnitOfMeasure.Millimeter` is one of the four units the settings and UI offer. A wrong millimetre factor would go unnoticed.

I add a sibling test for millimetres. The arguments to `SetMargin` and `TextOut` are passed as integers in the existing test, so I keep whole numbers rather than risk a parameter type I have not confirmed. A margin of 25 mm plus x = 25 mm is 50 mm, which is 50 / 25.4 × 72 ≈ 141.73 pt. I assert the left edge lies between 141 and 143. For the top I keep the inch test's allowance: there it accepts 143 to 150 around an expected 144, about one point less and six points more. For 141.73 that gives a range of 140 to 148. The page width should read 215.9 in millimetres, because 8.5 × 25.4 = 215.9, and I check it to one decimal place.

I do not choose 25.4 mm for the margin to land exactly on 144 pt. That would be tidier, but it would rely on a fractional argument compiling, and the existing calls give no evidence of that.

Alignment is the other gap. Only `HorJust.TA_LEFT` is ever passed to `TextOut`. `HorJust.hjtRight` is confirmed in the enum test with the underlying value 2, but nothing shows what it does to placement. I add a test that mirrors the inch setup: a one-inch margin and x = 1, but with `hjtRight`. The word should then end at 144 pt instead of starting there. A glyph's bounding box can stop a little short of its advance width because of the right side bearing of the final "r". So I assert the right edge falls between 140 and 145, and separately that the left edge sits well left of 144, below 130. That second check fails loudly if right alignment is silently treated as left. "Anchor" at roughly 12 points is much wider than 14 pt, so the bound is safe. I keep the same top check as the inch test, because the vertical rule does not change.

As an example, take the inch options with `TextOut(1, 1, 0, "Anchor", HorJust.hjtRight, VertJust.TA_TOP)`. Today nothing in the suite constrains the result; the word could start at 144 and no test would mind. With the new test, that left-aligned behaviour fails the `Left < 130` assertion, and only a word ending near 144 passes. Similarly, if a body paragraph on page two had its top at 760 while the header's bottom sat at 750, the current loop would accept it, and the new loop reports it as overlapping the header on page 2.

Both new tests follow the existing pattern. They get a fresh temp path, assert `Save` with `doc.Error` as the message, open the file with PdfPig inside a using block, take the single word, and delete the file at the end. `Where`, `First` and `StartsWith` with `StringComparison.Ordinal` come from the `System.Linq` and `System` namespaces already imported, and `Word` and `Page` come from the PdfPig content namespace already in use. No new imports are needed, and no existing assertion is loosened or removed.

@@ -39,9 +39,21 @@
                 Assert.Equal(pdf.NumberOfPages, doc.PageCount);
                 foreach (Page page in pdf.GetPages())
                 {
-                    string[] words = page.GetWords().Select(w => w.Text).ToArray();
+                    Word[] pageWords = page.GetWords().ToArray();
+                    string[] words = pageWords.Select(w => w.Text).ToArray();
                     Assert.Contains("HEADERLINE", words);
                     Assert.Contains("FOOTERLINE", words);
+                    // Body text must sit between the header and the footer, never over them.
+                    // PDF y grows upwards, so the header has the larger coordinates.
+                    Word header = pageWords.First(w => w.Text == "HEADERLINE");
+                    Word footer = pageWords.First(w => w.Text == "FOOTERLINE");
+                    foreach (Word body in pageWords.Where(w => w.Text.StartsWith("Paragraph", StringComparison.Ordinal)))
+                    {
+                        Assert.True(body.BoundingBox.Top <= header.BoundingBox.Bottom,
+                            body.Text + " overlaps the header on page " + page.Number);
+                        Assert.True(body.BoundingBox.Bottom >= footer.BoundingBox.Top,
+                            body.Text + " overlaps the footer on page " + page.Number);
+                    }
                 }
                 string all = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
                 // The trailing space stops "Paragraph1" from matching inside "Paragraph12".
@@ -72,6 +84,30 @@
                 // 1 in of margin plus x = 1 in gives 2 in, which is 144 pt.
                 Assert.Equal(144, word.BoundingBox.Left, 0);          // 2 inches from the left edge, in points
                 Assert.InRange(page.Height - word.BoundingBox.Top, 143, 150); // 2 inches from the top, less the accent room
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void PositionsInMillimetresConvertToPoints()
+        {
+            string path = TempPdf();
+            PDFCreationOptions options = new PDFCreationOptions();
+            options.UnitOfMeasure = UnitOfMeasure.Millimeter;
+            options.SetMargin(25, 25, 25, 25);
+            // The same page reads 8.5 in, which is 215.9 mm.
+            Assert.Equal(215.9, options.PageWidth, 1);
+            PDFDocument doc = new PDFDocument(path, options);
+            doc.CurrentPage.Body.TextOut(25, 25, 0, "Anchor", HorJust.TA_LEFT, VertJust.TA_TOP);
+            Assert.True(doc.Save(), doc.Error);
+
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                Page page = pdf.GetPage(1);
+                Word word = page.GetWords().Single();
+                // 25 mm of margin plus x = 25 mm gives 50 mm, which is about 141.73 pt.
+                Assert.InRange(word.BoundingBox.Left, 141, 143);
+                Assert.InRange(page.Height - word.BoundingBox.Top, 140, 148); // same accent allowance as in inches
             }
             File.Delete(path);
         }
@@ -125,5 +161,29 @@
             // csDefault has the underlying value 1.
             Assert.Equal(Charset.csDefault, (Charset)(byte)1);
         }
+
+        [Fact]
+        public void RightJustifiedTextEndsAtThePosition()
+        {
+            string path = TempPdf();
+            PDFCreationOptions options = new PDFCreationOptions();
+            options.UnitOfMeasure = UnitOfMeasure.Inch;
+            options.SetMargin(1, 1, 1, 1);
+            PDFDocument doc = new PDFDocument(path, options);
+            doc.CurrentPage.Body.TextOut(1, 1, 0, "Anchor", HorJust.hjtRight, VertJust.TA_TOP);
+            Assert.True(doc.Save(), doc.Error);
+
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                Page page = pdf.GetPage(1);
+                Word word = page.GetWords().Single();
+                // The word ends 2 inches (144 pt) from the left edge, less the last glyph's side bearing.
+                Assert.InRange(word.BoundingBox.Right, 140, 145);
+                // Left justification would start the word at 144; right justification puts it well before.
+                Assert.True(word.BoundingBox.Left < 130, "Right-justified text starts at " + word.BoundingBox.Left);
+                Assert.InRange(page.Height - word.BoundingBox.Top, 143, 150);
+            }
+            File.Delete(path);
+        }
     }
 }
